Each per-item accessor on the TimeLine has its own copy of the code that reads a bound value. GetStartTime, GetEndTime, GetToolTip and GetDescription each fetch qn's item properties, find the field ignoring case, read the entry at the item's ws index, and map failures to a default. SetVal, GetVal and GetDataType repeat the same lookup again. Any change to how bound values are found or read has to be made in up to seven places, and the copies already differ in layout and comments. These accessors should share one lookup and one read path, and every result, default and fallback should stay exactly as it is today.

The bound-value accessors in the helper region all follow one pattern. GetStartTime takes StartTimeField, calls qn.GetItemProperties(), and, when the field is not empty, finds the property ignoring case. It reads the value for qn.List[it.ws], returns DateTime.MinValue for null or DBNull, and otherwise casts to DateTime. Any exception gives DateTime.MinValue. GetEndTime is the same code with EndTimeField.

GetDescription uses the same steps with DescriptionField, but it returns value.ToString() and maps every failure, including a null value, to "". GetToolTip does the same after it checks ToolTipMember.Length and takes si.BindingField. SetVal, GetVal and GetDataType each repeat the two-line lookup as well: a GetItemProperties call followed by Find(name, true).

Nothing here is wrong as behaviour, but the duplication is a real maintenance weakness. All seven copies encode one rule: find a property on qn's items by name ignoring case, and five of them read it from the entry at ws. If that rule ever changes, every copy has to change in the same way, and the copies are already drifting in form. GetStartTime has a blank line before the null check that GetEndTime lacks. GetToolTip fetches the property collection before it tests the field, inside an extra nesting level. The comment on GetDescription points at GetToolTip. I want one place for the lookup, one for the read, and one each for the two fallback styles, date and text.

I plan four private helpers placed at the top of the helper region. FindItemProperty(field) fetches qn's item properties and returns Find(field, true), so it gives the descriptor or null. It does not guard against a null qn. Every caller either checks qn first (SetVal, GetVal and GetDataType) or sits inside a catch that already turns that exception into the default. ReadItemValue(it, field) builds on it and returns prop.GetValue(qn.List[it.ws]). It throws on a missing property or a bad index, exactly as the inline code does today.

On top of those, ReadItemDate(it, field) holds the date rules in one try/catch. An empty field gives MinValue. A null or DBNull value gives MinValue. Otherwise the value is cast to DateTime, and any exception gives MinValue. ReadItemText(it, field) holds the text rules: an empty field gives "", otherwise the value's ToString(), and any exception, including the NullReferenceException from a null value, gives "". GetStartTime and GetEndTime become one-line calls with StartTimeField and EndTimeField. GetDescription becomes one call with DescriptionField. GetToolTip keeps its ToolTipMember.Length test and otherwise calls ReadItemText with si.BindingField.

I considered going further and also folding GetVal onto ReadItemValue. GetVal returns null for a missing property and reads through an explicitly checked descriptor. Routing it through a throwing helper would rely on its catch to produce the same null. That works, but it hides a deliberate branch. I keep GetVal's own prop != null check and only replace its lookup with FindItemProperty. GetDataType needs the descriptor's PropertyType rather than a value, so it also only gets the shared lookup. SetVal writes to obj, not to qn.List, so it takes only the lookup too.

The subtle part is making sure no result moves. In the old accessors, GetItemProperties ran before the empty-field test. In the new ones it runs only when the field is not empty. With an empty field the old code returned MinValue or "" without using the collection, and the new code returns the same value. The only difference is one skipped call, and nothing is stored from it. If qn is null and the field is not empty, the old code threw inside the try and returned the default. The new helpers throw from FindItemProperty inside the same kind of try, so the result is the same.

A null field name behaves the same as well. A null field is not equal to string.Empty, so both versions go on to Find. Whatever Find does with a null name, the outcome is either a null descriptor, which then throws on GetValue, or an exception, and both are caught into the default.

GetVal and GetDataType change order in one respect: the lookup now happens after their DataMember != string.Empty test instead of before it. Both already check qn != null first, and both already return null or TypeCode.String when DataMember is empty. The call order is therefore not observable in their results. A missing property still leads GetVal to its else branch returning null. In GetDataType it still throws on prop.PropertyType, and that is caught into TypeCode.String.

Moving StartTimeField, EndTimeField and DescriptionField out of the try blocks is safe. They only choose between a constant and the fields sc, sd or se based on rx, so they cannot throw. The same holds for ToolTipMember, which returns si.BindingMember, and for si.BindingField in GetToolTip.

Some worked values. Take an item whose start column holds DBNull. Today GetStartTime finds the property, reads DBNull and returns DateTime.MinValue. Afterwards ReadItemDate reads DBNull through ReadItemValue and returns DateTime.MinValue. Take a start column that holds the string "2020-01-01". Today the (DateTime) cast throws InvalidCastException, and the catch returns MinValue. Afterwards the same cast throws inside ReadItemDate's try, so the result is still MinValue. For a tooltip column whose value is null with ToolTipMember set, today value.ToString() throws and GetToolTip returns "". Afterwards ReadItemText hits the same exception and returns "". With ToolTipMember empty, both versions return "" without touching qn.

The callers keep getting what they get today. TimeLineItem calls GetStartTime and GetEndTime only when the matching member is not empty and uses the returned DateTime. Its field loop and the format code go through properties that I do not touch. The signatures and accessibility of GetStartTime, GetEndTime, GetToolTip, GetDescription, SetVal, GetVal and GetDataType stay as they are. The new helpers are private.

I also need to keep the comments true. The failure-case comment in GetStartTime moves into ReadItemDate's summary, since that is where the cases are now decided. The two comments in GetToolTip and GetDescription about a null value throwing move into ReadItemText's summary. The existing summaries on GetStartTime, GetEndTime, GetToolTip and GetDescription still describe the behaviour correctly, because they speak of the lookup and its outcomes rather than of the inline code.

A test should pin down the defaults exactly, since they are now decided in shared code. GetStartTime and GetEndTime should give DateTime.MinValue for an empty member, a DBNull value, a non-DateTime value, a property name that does not exist and an out-of-range ws. GetDescription and GetToolTip should give "" for a null value and for a missing property, and GetToolTip should give "" when ToolTipMember is empty. Property matching should ignore case, so a member "starttime" against a column "StartTime" should still read the date. GetVal should give null for an unknown field, and GetDataType should give TypeCode.String when the property cannot be found. Together these lock the observable behaviour in place.

@@ -556,37 +556,74 @@
         #region Internal Helper Functions
 
         /// <summary>
+        /// Finds the property of qn's items with the given name, ignoring case, or null when none
+        /// matches. Throws when qn is null, so callers check qn first or rely on their own catch.
+        /// </summary>
+        private PropertyDescriptor FindItemProperty(string field)
+        {
+            PropertyDescriptorCollection pdc = qn.GetItemProperties();
+            return pdc.Find(field, true);
+        }
+
+        /// <summary>
+        /// Reads the named property from the entry of qn.List at the item's ws index. A missing
+        /// property, a null qn or a bad index throws.
+        /// </summary>
+        private object ReadItemValue(TimeLineItem it, string field)
+        {
+            PropertyDescriptor prop = FindItemProperty(field);
+            return prop.GetValue(qn.List[it.ws]);
+        }
+
+        /// <summary>
+        /// Shared by GetStartTime and GetEndTime. An empty field name, a null or DBNull value, or
+        /// any exception (no property found, a value that is not a DateTime, a bad index) all give
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadItemDate(TimeLineItem it, string field)
+        {
+            try
+            {
+                if (field == string.Empty)
+                    return DateTime.MinValue;
+
+                object value = ReadItemValue(it, field);
+                if (value == null || value == System.DBNull.Value) return DateTime.MinValue;
+                return (DateTime)value;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetToolTip and GetDescription. An empty field name gives ""; a missing
+        /// property or a null value throws inside and also gives "".
+        /// </summary>
+        private string ReadItemText(TimeLineItem it, string field)
+        {
+            try
+            {
+                if (field == string.Empty)
+                    return "";
+
+                object value = ReadItemValue(it, field);
+                return value.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Looks up the field named by StartTimeField among qn's item properties, ignoring case,
         /// and reads it from the entry at it.ws.
         /// </summary>
         internal DateTime GetStartTime(TimeLineItem it)
         {
-            try
-            {
-                string field = StartTimeField;
-
-                PropertyDescriptorCollection pdc = qn.GetItemProperties();
-                // An empty field name, a null or DBNull value, or any exception (no property
-                // found, a value that is not a DateTime, a bad index) all give DateTime.MinValue.
-                if (field != string.Empty)
-                {
-                    PropertyDescriptor prop = pdc.Find(field, true);
-
-                    object value = prop.GetValue(qn.List[it.ws]);
-
-                    if (value == null || value == System.DBNull.Value) return DateTime.MinValue;
-                    return (DateTime)value;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            return ReadItemDate(it, StartTimeField);
         }
 
         /// <summary>
@@ -595,29 +632,7 @@
         /// </summary>
         internal DateTime GetEndTime(TimeLineItem it)
         {
-            try
-            {
-                string field = EndTimeField;
-
-                PropertyDescriptorCollection pdc = qn.GetItemProperties();
-                if (field != string.Empty)
-                {
-                    PropertyDescriptor prop = pdc.Find(field, true);
-
-                    object value = prop.GetValue(qn.List[it.ws]);
-                    if (value == null || value == System.DBNull.Value) return DateTime.MinValue;
-                    return (DateTime)value;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            return ReadItemDate(it, EndTimeField);
         }
 
         /// <summary>
@@ -626,28 +641,9 @@
         /// </summary>
         internal string GetToolTip(TimeLineItem it)
         {
-            try
-            {
-                if (ToolTipMember.Length > 0)
-                {
-                    string field = si.BindingField;
-                    PropertyDescriptorCollection pdc = qn.GetItemProperties();
-
-                    if (field != string.Empty)
-                    {
-                        PropertyDescriptor prop = pdc.Find(field, true);
-                        object value = prop.GetValue(qn.List[it.ws]);
-                        // A null value makes ToString throw, and the catch below turns that into
-                        // "".
-                        return value.ToString();
-                    }
-                }
-                return "";
-            }
-            catch
-            {
-                return "";
-            }
+            if (ToolTipMember.Length > 0)
+                return ReadItemText(it, si.BindingField);
+            return "";
         }
 
         /// <summary>
@@ -656,30 +652,7 @@
         /// </summary>
         internal string GetDescription(TimeLineItem it)
         {
-            try
-            {
-                string field = DescriptionField;
-
-                PropertyDescriptorCollection pdc = qn.GetItemProperties();
-                if (field != string.Empty)
-                {
-                    PropertyDescriptor prop = pdc.Find(field, true);
-
-                    object value = prop.GetValue(qn.List[it.ws]);
-                    // As in GetToolTip, a missing property or a null value throws here and the
-                    // caller gets "".
-                    return value.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-
-            }
-            catch
-            {
-                return "";
-            }
+            return ReadItemText(it, DescriptionField);
         }
 
 
@@ -694,8 +667,7 @@
                 // null is written as DBNull.Value.
                 if (value == null) value = System.DBNull.Value;
 
-                PropertyDescriptorCollection pdc = qn.GetItemProperties();
-                PropertyDescriptor prop = pdc.Find(fi, true);
+                PropertyDescriptor prop = FindItemProperty(fi);
                 if (prop != null)
                 {
                     prop.SetValue(obj, value);
@@ -759,10 +731,9 @@
             {
                 if (qn != null)
                 {
-                    PropertyDescriptorCollection pdc = qn.GetItemProperties();
                     if (Value.DataMember != string.Empty)
                     {
-                        PropertyDescriptor prop = pdc.Find(Value.DataMember, true);
+                        PropertyDescriptor prop = FindItemProperty(Value.DataMember);
 
                         if (prop != null)
                         {
@@ -815,10 +786,9 @@
             {
                 if (qn != null)
                 {
-                    PropertyDescriptorCollection pdc = qn.GetItemProperties();
                     if (field.DataMember != string.Empty)
                     {
-                        PropertyDescriptor prop = pdc.Find(field.DataMember, true);
+                        PropertyDescriptor prop = FindItemProperty(field.DataMember);
                         TypeCode t = System.Type.GetTypeCode(prop.PropertyType);
                         return t;
                     }
